The step status view model behaves differently in the XAML designer depending on how it is constructed. Built with only an event aggregator, it leaves the event alone at design time. Built with a process name or process group, it subscribes to step changes even there, which has no place in a designer and can break the preview when no real aggregator exists. Design-time behaviour should be the same whichever constructor is used: columns available, no subscription made by this view model, second column hidden. Run-time behaviour must stay exactly as it is.

The class has two constructors that do real work, and they end differently. The one taking only an IEventAggregator creates _Vm1 and _Vm2, checks IsDesignTime, returns early if it is true, and otherwise calls SubscribeToEventAggregator and DisableColumn2. The one taking processName, useProcessName, processGroup and useProcessGroup creates the same two columns and then goes straight to SubscribeToEventAggregator and DisableColumn2. It never looks at IsDesignTime, so the design-time rule that the first constructor documents simply does not hold for the second.

The cause is duplicated closing code. Both constructors need the same last step, each spells it out by hand, and only one copy has the check. Nothing about filtering by process explains the difference: a process name narrows which step events are of interest, but it does not make listening inside a designer any more sensible. I read the missing check as an oversight and not as a decision, since the comment on the second constructor says nothing about design time.

The practical consequence depends on what the aggregator is in the designer. If a view's design-time context reaches the process-aware constructor with a null aggregator, SubscribeToEventAggregator probably dereferences it and the preview fails. If a real aggregator is passed, the view model attaches itself to StepChangedEvent in a process where no steps are being run. I still have to check whether SubscribeToEventAggregator has a design-time guard of its own, but the first constructor checks before calling it, which suggests that callers are expected to do so.

Take a construction with processName "Import" and useProcessName true while IsDesignTime is true. Under the present lines the two columns are created for indexes 0 and 1, then SubscribeToEventAggregator runs, then DisableColumn2. Under the new lines the columns are created in the same way, StartListening sees IsDesignTime and returns, and no subscription is attempted by this view model. ShowColumn2 stays at its default of false, so the second column is hidden in both cases and only the subscription disappears.

Now take the same arguments with IsDesignTime false. Today that gives both columns, then the subscription, then DisableColumn2. Afterwards it gives both columns, then StartListening, which passes the check and makes the same two calls in the same order. The simpler constructor likewise keeps its sequence in both modes, because the check and the two calls just move into the shared method. The only combination whose outcome changes is the process-aware constructor at design time.

The smallest repair would be to copy the two-line check into the second constructor. I prefer a private method that both constructors call, because the copy is what let them drift apart in the first place. With StartListening as the single closing step, a later change to start-up cannot reach one constructor and miss the other. Chaining one constructor to the other would also remove the duplication, but they call different base constructors and different StepCollectionViewModel constructors, so chaining would mean assuming that the defaults on those types match. That is a larger claim than this fix needs.

The column creation has to stay in the constructors, ahead of StartListening. Column1 and Column2 are bound by views, and the existing comment promises that they are never null, design time included. Moving the check in front of the creation would break that promise. Since the process-aware constructor also builds its columns first, a designer still gets two collections to bind to. Whether StepCollectionViewModel itself refrains from subscribing at design time is its own business and remains to be checked; this change is only about the subscription that this class makes.

I also considered subclasses. StepStatusViewModel derives from this class and re-exposes EnableColumn2 and DisableColumn2 as public methods that call the base versions. Nothing about those methods or the constructor signatures changes, so it keeps compiling and gets the same behaviour. A subclass that calls EnableColumn2 in its own constructor still ends with ShowColumn2 true, because the base constructor has finished by then, in the designer as well as at run time. The new method is private, so it adds nothing to what subclasses can call or override.

Several comments need to follow. The header says without qualification that the class subscribes itself, which is not true at design time. The summary on the first constructor describes a check that now sits in StartListening, and the one on the second says that all three view models listen to the same process, which needs the design-time exception. I also want a short summary on ShowColumn2, because its value in the designer is part of the behaviour being made uniform.

A test should use a small concrete subclass and run both constructors in both modes, if IsDesignTime can be controlled from a test. At design time it should assert that this view model's own handler does not run when a matching StepChangedEvent is published, that Column1 and Column2 are not null, and that ShowColumn2 is false. At run time it should assert that a matching event does reach the handler and that ShowColumn2 again starts false. The process-aware design-time case is the one that pins the fix; the other three guard against the shared method altering what already works.

@@ -1,8 +1,9 @@
 /*
  * Base for the step status display. It owns two StepCollectionViewModel instances for column
  * indexes 0 and 1 and exposes their collections as Column1 and Column2. It also subscribes itself
- * to StepChangedEvent so that subclasses can update those items. Column 2 starts hidden, and
- * disposing this view model disposes both columns.
+ * to StepChangedEvent so that subclasses can update those items, except at design time, when it
+ * does not subscribe, whichever constructor is used. Column 2 starts hidden, and disposing this
+ * view model disposes both columns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,20 +33,21 @@
         }
 
         /// <summary>
-        /// The column view models are created before the design-time check, so Column1 and Column2
-        /// are never null. At design time there is no subscription here, and ShowColumn2 keeps its
-        /// default of false.
+        /// The column view models are created before StartListening makes the design-time check, so
+        /// Column1 and Column2 are never null. At design time this view model does not subscribe,
+        /// and ShowColumn2 keeps its default of false.
         /// </summary>
         public StepStatusViewModelBase(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             _Vm1 = new StepCollectionViewModel(eventAggregator, 0);
             _Vm2 = new StepCollectionViewModel(eventAggregator, 1);
-            if (IsDesignTime)
-                return;
-            SubscribeToEventAggregator();
-            DisableColumn2();
+            StartListening();
         }
 
+        /// <summary>
+        /// False after construction, at design time as well as at run time, until a subclass
+        /// calls EnableColumn2.
+        /// </summary>
         public bool ShowColumn2
         {
             get
@@ -60,13 +62,29 @@
 		
 		/// <summary>
 		/// Both columns get the same process name and group settings as this view model, so all
-		/// three listen to the same process.
+		/// three are set up for the same process. As in the constructor without a process, the columns
+		/// are created before the design-time check, so Column1 and Column2 are never null. At design
+		/// time this view model does not subscribe, and ShowColumn2 keeps its default of false.
 		/// </summary>
 		public StepStatusViewModelBase(IEventAggregator eventAggregator, string processName, bool useProcessName, string processGroup = null, bool useProcessGroup = false)
             : base(eventAggregator, processName: processName, useProcessName: useProcessName, processGroup: processGroup, useProcessGroup: useProcessGroup)
         {
             _Vm1 = new StepCollectionViewModel(eventAggregator, processName, useProcessName, processGroup, useProcessGroup, 0);
             _Vm2 = new StepCollectionViewModel(eventAggregator, processName, useProcessName, processGroup, useProcessGroup, 1);
+            StartListening();
+        }
+
+        /// <summary>
+        /// Last step of both constructors, called once the two columns exist. It holds the only
+        /// design-time check of this class, so that every way of constructing the view model
+        /// behaves the same in the designer. At run time it subscribes this view model to
+        /// StepChangedEvent and hides column 2.
+        /// </summary>
+        private void StartListening()
+        {
+            if (IsDesignTime)
+                return;
+
             SubscribeToEventAggregator();
             DisableColumn2();
         }
